Encrypt only reads an RSA public key written as bare base64 PKCS#1, or a 2048-bit SubjectPublicKeyInfo that begins with one fixed 32-character prefix. Other common forms fail with an unhelpful exception or a null reference:

- a SubjectPublicKeyInfo for any other key size
- PEM text that keeps its own BEGIN/END lines
- a public_key claim given as an RSA JWK object

Encrypt should accept all of these. Any key text it can't read, including an empty or missing one, should raise a FormatException that says why. The signature check should use the same key reading.

Today Encrypt and ReadRsaPublicKey share one trick for reading a key. If the text starts with "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8A", the first 32 characters are cut. Whatever remains is wrapped in "RSA PUBLIC KEY" armour and handed to BouncyCastle's PemReader. Those 32 characters decode to 24 bytes: the outer SEQUENCE, the rsaEncryption AlgorithmIdentifier and the BIT STRING header of a SubjectPublicKeyInfo whose length fields fit a 2048-bit key. Cutting them leaves the inner PKCS#1 RSAPublicKey. So the code handles exactly two shapes: bare PKCS#1 base64, and 2048-bit SubjectPublicKeyInfo base64 with that exact header.

Anything else goes wrong. A 3072- or 4096-bit SubjectPublicKeyInfo has larger length fields, so its text does not start with the prefix. The whole structure is then read as if it were PKCS#1. PemReader probably either throws or returns something that is not RsaKeyParameters. In the second case the "as RsaKeyParameters" cast yields null, and Encrypt dies on keyParameter.Modulus with a NullReferenceException.

Text that already carries "-----BEGIN PUBLIC KEY-----" gets a second armour wrapped around it and fails. A public_key claim that is a JSON object fails too. GetClaimFromJwt returns such a claim as JSON text, as its own comment says, and that text is not base64 at all. Utils passes the claim straight into Encrypt, so a device that publishes its key in any of these forms cannot be encrypted to.

The fix I want is one reader that turns every supported form into RSAParameters. Both Encrypt and ReadRsaPublicKey will use it. The reader trims the text. If the text starts with "{", it is read as a JWK. If it starts with "-----BEGIN ", the armour is stripped and its label kept. The body is decoded with whitespace removed. The label then picks the import: "RSA PUBLIC KEY" means PKCS#1 through ImportRSAPublicKey, and "PUBLIC KEY" means ImportSubjectPublicKeyInfo. Any other label is rejected with a FormatException that names it, so a pasted certificate or private key gets a clear message. Bare base64 tries SubjectPublicKeyInfo first and falls back to PKCS#1. The two structures cannot be confused, because SPKI opens with a nested SEQUENCE and PKCS#1 opens with an INTEGER.

I am moving the parsing to the platform's RSA import methods rather than extending the prefix trick. A prefix table would need one entry per key size and still miss unusual encodings. ImportSubjectPublicKeyInfo parses the DER properly for any size, and it is already in the same library that supplies ExportRSAPublicKey, which GetClaimFromJwt calls. PemReader could parse "PUBLIC KEY" blocks itself, but only for armoured text, and the JWK and bare cases would still need separate handling. Going through RSAParameters gives every path one result type, which is what Encrypt already feeds into ImportParameters.

For the signature path, ReadRsaPublicKey builds RsaKeyParameters from those parameters. It uses BigInteger with a positive sign, because RSAParameters holds unsigned big-endian bytes. That needs the Org.BouncyCastle.Math import. ReadRsaPublicKey keeps its contract of returning null when the text does not hold a key, and it now catches the reader's FormatException to do so. VerifyJWS already maps that null to an empty string, and GetClaimFromJwt maps the empty string to VerificationFailed, so the status a caller reads is unchanged.

The key reaching this path is always the base64 of ExportRSAPublicKey. It fails the SubjectPublicKeyInfo attempt and is read as PKCS#1, giving the same modulus and exponent as before. The comment next to that export claims the text is "wrapped as RSA PUBLIC KEY", which will no longer be true, so I am rewording it.

Take the common case first: a 2048-bit SubjectPublicKeyInfo beginning with the old prefix. Today the prefix is cut and the PKCS#1 remainder supplies the modulus and exponent. With the new reader the full text decodes to DER, ImportSubjectPublicKeyInfo accepts it, and ExportParameters(false) returns the same 256-byte modulus and the exponent bytes 01 00 01. The ciphertext length stays 256 bytes and callers notice nothing.

Now a JWK claim such as {"kty":"RSA","n":"…","e":"AQAB"}. Today it is wrapped in armour, its base64 decode fails, and an exception escapes Encrypt. With the new reader, "AQAB" decodes through Base64UrlDecode to 01 00 01, which is 65537. The decoded n becomes the modulus, and encryption proceeds. The JWK path strips leading zero bytes from n and e, since some producers pad them and an imported modulus should carry no leading zero. It also imports the parameters inside a try and then re-exports them, so a malformed modulus surfaces as a FormatException rather than later inside Encrypt.

Decoding goes through the existing Base64UrlDecode after removing whitespace. That handles PEM line breaks, padded standard base64, and unpadded base64url such as JWK members. Standard base64 passes through untouched, because the method only swaps '-' and '_' and pads by length. Its own generic exception for a length remainder of 1 is wrapped into a FormatException, as is the FormatException from Convert.

The armour parser takes the label from between "-----BEGIN " and the next "-----". It then requires the matching "-----END label-----", and a missing or unclosed line is reported by name. For "-----BEGIN PUBLIC KEY-----\n…\n-----END PUBLIC KEY-----", the label is "PUBLIC KEY" and the body is everything between the two lines.

Failures change for callers in one visible way. Today a null key, such as the null GetClaimFromJwt returns after a failed check, makes Encrypt throw NullReferenceException from StartsWith. An unreadable key gives whatever PemReader throws, or a NullReferenceException. Now all of these are FormatException with a message saying what was wrong: empty text, bad base64, an unclosed or wrongly labelled PEM block, a JWK that isn't RSA or lacks n or e, or DER the import rejects. The task asks for exactly this difference, and anything that already catches Exception keeps working.

Some things stay as they are. Encrypt still uses OAEP with SHA-1. The comment's 214-byte limit for a 2048-bit key still holds, and larger keys simply allow more data. GetClaimFromJwt's statuses, its order of checks and the RS256 check in VerifyJWS are untouched. The file header and the claim comment in GetClaimFromJwt are updated to describe the accepted key forms.

Tests should pin each accepted form for one key pair. That means bare PKCS#1, the old 2048-bit SubjectPublicKeyInfo, a 4096-bit SubjectPublicKeyInfo, both PEM labels with line breaks, and a JWK with and without a padded modulus. Each ciphertext should decrypt with the private key. Tests should also check that null, "", a "CERTIFICATE" block and a JWK with kty "EC" each throw FormatException. Finally, the existing JWT tests should still see ValidationSuccess with a signed token, which confirms the PKCS#1 fallback on the verification path.

@@ -1,6 +1,8 @@
 /*
- * Encrypts bytes with an RSA public key given as base64 text, and reads one claim out of a JWT,
- * optionally after checking its certificate and signature. GetClaimFromJwt parses the header and
+ * Encrypts bytes with an RSA public key given as text, and reads one claim out of a JWT,
+ * optionally after checking its certificate and signature. The key text may be base64 DER in
+ * PKCS#1 or SubjectPublicKeyInfo form, bare or inside PEM armour, or an RSA JWK as JSON, and
+ * ReadRsaPublicParameters reads every form into RSAParameters. GetClaimFromJwt parses the header and
  * payload, loads the first x5c certificate and tries it against each root from
  * HpDeviceRootCertRegister.Singleton through ValidateCertificate. It then exports the
  * certificate's key as base64 PKCS#1 text for VerifyJWS, which rebuilds the key through
@@ -20,6 +22,7 @@
 using System.IO;
 
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -40,28 +43,16 @@
             _logger = new HPLogger(true);
         }
 
-        // encrypt
+        /// <summary>
+        /// Encrypts data with the RSA public key in pemText, which may be in any form that
+        /// ReadRsaPublicParameters accepts. Key text that can't be read, including an empty or
+        /// null one, throws a FormatException that says why.
+        /// </summary>
         public byte[] Encrypt(string pemText, byte[] data)
         {
-            // Text that starts with this fixed 32-character prefix has those 32 characters cut,
-            // and the rest is read under the "RSA PUBLIC KEY" armour added below. ReadRsaPublicKey
-            // does the same.
-            if (pemText.StartsWith("MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8A"))
-            {
-                pemText = pemText.Substring(32);
-            }
-            using(var sr = new StringReader("-----BEGIN RSA PUBLIC KEY-----\n" + pemText + "\n-----END RSA PUBLIC KEY-----\n"))
-            {
-                var pemReader = new PemReader(sr);
-                var keyParameter = pemReader.ReadObject() as RsaKeyParameters;
-                using RSA rsa = RSA.Create();
-                // ToByteArrayUnsigned gives big-endian bytes with no sign byte, which is the form
-                // RSAParameters expects for Modulus and Exponent.
-                RSAParameters rsaParameters = new RSAParameters
-                {
-                    Modulus = keyParameter.Modulus.ToByteArrayUnsigned(),
-                    Exponent = keyParameter.Exponent.ToByteArrayUnsigned()
-                };
+            RSAParameters rsaParameters = ReadRsaPublicParameters(pemText);
+            using (RSA rsa = RSA.Create())
+            {
                 rsa.ImportParameters(rsaParameters);
                 // OAEP with SHA-1 limits the input to the modulus size minus 42 bytes, so a
                 // 2048-bit key (256 bytes) takes at most 214 bytes of data.
@@ -94,7 +85,8 @@
                 JObject jwsHeader = JObject.Parse(Encoding.UTF8.GetString(Base64UrlDecode(jwtParts[0])));
                 JObject jwsPayload = JObject.Parse(Encoding.UTF8.GetString(Base64UrlDecode(jwtParts[1])));
                 // A missing claim throws here, so it is reported the same way as a malformed
-                // token. A claim that is an object or an array comes back as its JSON text.
+                // token. A claim that is an object or an array comes back as its JSON text, so a
+                // public_key given as an RSA JWK reaches Encrypt as JSON, which it can read.
                 claim = jwsPayload[claimName]?.ToString() ?? throw new FormatException($"The JWT has no claim {claimName}.");
                 // Only the first x5c entry is used. When validateCert is true and the header has
                 // no x5c, cert stays null and the check below gives ValidationFailed.
@@ -130,8 +122,8 @@
                     }
                     using (var rsa = cert.GetRSAPublicKey())
                     {
-                        // ExportRSAPublicKey writes a PKCS#1 RSAPublicKey, which is what
-                        // ReadRsaPublicKey expects once the text is wrapped as "RSA PUBLIC KEY".
+                        // ExportRSAPublicKey writes a PKCS#1 RSAPublicKey, which ReadRsaPublicKey
+                        // reads as bare base64 after the SubjectPublicKeyInfo attempt fails.
                         verifyKey = Convert.ToBase64String(rsa.ExportRSAPublicKey());
                     }
                 }
@@ -250,17 +242,152 @@
         }
 
         /// <summary>
-        /// Returns null when the text doesn't parse as a PKCS#1 RSA public key object.
+        /// Returns null when the text doesn't hold an RSA public key in any form that
+        /// ReadRsaPublicParameters accepts.
         /// </summary>
         private static RsaKeyParameters ReadRsaPublicKey(string pemText)
         {
-            if (pemText.StartsWith("MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8A"))
-            {
-                pemText = pemText.Substring(32);
-            }
-            using (var sr = new StringReader("-----BEGIN RSA PUBLIC KEY-----\n" + pemText + "\n-----END RSA PUBLIC KEY-----\n"))
-            {
-                return new PemReader(sr).ReadObject() as RsaKeyParameters;
+            RSAParameters parameters;
+            try
+            {
+                parameters = ReadRsaPublicParameters(pemText);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            // RSAParameters holds unsigned big-endian bytes, so BigInteger reads them with a
+            // positive sign.
+            return new RsaKeyParameters(false, new BigInteger(1, parameters.Modulus), new BigInteger(1, parameters.Exponent));
+        }
+
+        /// <summary>
+        /// Reads an RSA public key from base64 DER in PKCS#1 or SubjectPublicKeyInfo form, bare or
+        /// inside "RSA PUBLIC KEY" or "PUBLIC KEY" PEM armour, or from an RSA JWK given as JSON.
+        /// Throws a FormatException naming the problem when the text holds no such key.
+        /// </summary>
+        private static RSAParameters ReadRsaPublicParameters(string keyText)
+        {
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                throw new FormatException("The public key text is empty.");
+            }
+            string text = keyText.Trim();
+            // A JSON object is read as a JWK, which is how a public_key claim that is an object
+            // comes back from GetClaimFromJwt.
+            if (text.StartsWith("{"))
+            {
+                return ReadJwkParameters(text);
+            }
+            string label = null;
+            if (text.StartsWith("-----BEGIN ", StringComparison.Ordinal))
+            {
+                text = StripPemArmour(text, out label);
+            }
+            byte[] der = DecodeKeyBody(text);
+            using (RSA rsa = RSA.Create())
+            {
+                try
+                {
+                    switch (label)
+                    {
+                        case "RSA PUBLIC KEY":
+                            rsa.ImportRSAPublicKey(der, out _);
+                            break;
+                        case "PUBLIC KEY":
+                            rsa.ImportSubjectPublicKeyInfo(der, out _);
+                            break;
+                        case null:
+                            // Bare base64 doesn't say its form. A SubjectPublicKeyInfo opens with a
+                            // nested SEQUENCE and a PKCS#1 key with an INTEGER, so at most one of
+                            // the two imports can succeed.
+                            try
+                            {
+                                rsa.ImportSubjectPublicKeyInfo(der, out _);
+                            }
+                            catch (CryptographicException)
+                            {
+                                rsa.ImportRSAPublicKey(der, out _);
+                            }
+                            break;
+                        default:
+                            throw new FormatException($"A PEM block labelled {label} holds no RSA public key.");
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new FormatException($"The public key can't be read: {ex.Message}", ex);
+                }
+                return rsa.ExportParameters(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body between a "-----BEGIN label-----" line and its matching END line, and
+        /// gives the label through the out parameter.
+        /// </summary>
+        private static string StripPemArmour(string text, out string label)
+        {
+            const string begin = "-----BEGIN ";
+            const string dashes = "-----";
+            int labelEnd = text.IndexOf(dashes, begin.Length, StringComparison.Ordinal);
+            if (labelEnd < 0)
+            {
+                throw new FormatException("The PEM header line is not closed.");
+            }
+            label = text.Substring(begin.Length, labelEnd - begin.Length);
+            string footer = "-----END " + label + dashes;
+            int bodyStart = labelEnd + dashes.Length;
+            int footerStart = text.IndexOf(footer, bodyStart, StringComparison.Ordinal);
+            if (footerStart < 0)
+            {
+                throw new FormatException($"The PEM block has no {footer} line.");
+            }
+            return text.Substring(bodyStart, footerStart - bodyStart);
+        }
+
+        /// <summary>
+        /// Reads the n and e members of an RSA JWK, both base64url big-endian integers.
+        /// </summary>
+        private static RSAParameters ReadJwkParameters(string json)
+        {
+            JObject jwk;
+            try
+            {
+                jwk = JObject.Parse(json);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"The public key JSON can't be read: {ex.Message}", ex);
+            }
+            if ((string)jwk["kty"] != "RSA")
+            {
+                throw new FormatException("The public key JSON is not an RSA JWK.");
+            }
+            string modulus = (string)jwk["n"];
+            string exponent = (string)jwk["e"];
+            if (string.IsNullOrEmpty(modulus) || string.IsNullOrEmpty(exponent))
+            {
+                throw new FormatException("The RSA JWK lacks its n or e member.");
+            }
+            var parameters = new RSAParameters
+            {
+                Modulus = TrimLeadingZeros(DecodeKeyBody(modulus)),
+                Exponent = TrimLeadingZeros(DecodeKeyBody(exponent))
+            };
+            // Importing the parameters checks them here, so a bad modulus is reported as an
+            // unreadable key rather than later inside Encrypt.
+            using (RSA rsa = RSA.Create())
+            {
+                try
+                {
+                    rsa.ImportParameters(parameters);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new FormatException($"The RSA JWK can't be read: {ex.Message}", ex);
+                }
+                return rsa.ExportParameters(false);
             }
         }
 
@@ -305,5 +432,35 @@
             }
             return Convert.FromBase64String(s);
         }
+
+        /// <summary>
+        /// Decodes base64 or base64url text after dropping any whitespace, such as the line breaks
+        /// of a PEM body.
+        /// </summary>
+        static byte[] DecodeKeyBody(string text)
+        {
+            string compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            try
+            {
+                return Base64UrlDecode(compact);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"The public key is not base64: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops leading zero bytes from a big-endian integer, keeping at least one byte.
+        /// </summary>
+        static byte[] TrimLeadingZeros(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+            return start == 0 ? value : value.Skip(start).ToArray();
+        }
     }
 }
